The arrow ring around the floor hero fades in but vanishes in a single frame as soon as the hero's turn ends or camera movement is refused. If the turn comes straight back, the ring starts its fade in all over again, so quick turns make it blink. With no floor hero it also stays on screen at its last position, pointing at nothing. The ring should fade out briefly, with a duration adjustable in the inspector, recover smoothly if the turn returns meanwhile, and disappear at once when there is no hero or processing stops.

Today Update treats three questions as one: whether it is the hero's action turn, whether the camera may move, and whether the process state is PROCESSING. If any answer is no, it disables m_twAlpha and deactivates m_goRoot in that same frame. There is no state between fully shown and gone, so the ring has a soft entrance and a hard exit.

The hard exit costs more than a missing flourish. Once the root is inactive, the next frame in which all three conditions hold goes through the branch that shows it again, and the comment there says the panel alpha is set to the tween's start value first. A turn that is interrupted for only a few frames therefore gives a cut to nothing followed by a complete fade in, which is a blink around the character the player is watching.

The second weakness is written down in Update itself: with no floor hero, the root stays visible at its last position. The null check returns before the position is computed, but by then the root has already been left active or even activated. Eight arrows around an empty spot suggest a choice that does not exist, so a missing hero should count as a reason to hide the ring, not merely as a reason to skip moving it.

I want to split the conditions into two groups. Leaving PROCESSING or having no floor hero means there is nothing sensible to draw around, so the ring goes at once, as it does today for the process state. The end of the turn, or a refusal from AcDgTouchManager.IsCameraMovable, is the ordinary rhythm of play, and that is where a short fade belongs. Keeping the process state in the immediate group also means the ring does not linger over whatever replaces normal processing.

The obvious way to fade out is to run m_twAlpha backwards. I decide against it because its style and duration are set in the inspector, and a looping tween would never settle at an end I could wait for. Restarting it when the turn returns would also bring back the jump to its start value, which is half of the problem.

Writing m_pnlRoot.alpha by hand is no better, since the tween appears to drive that same value and the two would fight whenever the turn changes during the fade in. Instead I put a separate factor on the arrow sprites. The panel alpha remains the tween's business, and each sprite gets its authored alpha multiplied by m_visibleRate, which runs from 0 to 1. The two should combine by multiplication as widget and panel alpha normally do in NGUI, so neither needs to know about the other.

For that I need the sprites as well as their game objects. Start already puts the original arrow and its clones into m_goArrowList, so m_spArrowList is filled alongside it: m_spArrow directly, and each clone through GetComponent. The clones come from m_spArrow.gameObject, so each of them carries a UISprite. The authored alpha is read from m_spArrow in Start, before any Update can scale it, so an arrow designed to be half transparent keeps that as its maximum.

UpdateVisibleRate picks a target of 1 or 0 and moves the rate towards it by Time.deltaTime divided by m_fadeOutSec. If the root is inactive, it takes the target immediately. That matters in two ways: a fresh appearance has its sprites at full authored alpha and is shaped only by the tween, and a rate left halfway by an immediate hide cannot leak into the next appearance. The method returns whether the rate is above zero, which tells Update whether to keep drawing or to deactivate the root.

Take an authored alpha of 1, a fade of 0.2 seconds and frames of 0.05 seconds, with the turn ending while the ring is fully shown. At present the root is inactive in the very first frame. With the factor, the sprites go to about 0.75, 0.5 and 0.25 on the first three frames, and the root is deactivated on the fourth, when the rate reaches 0.

Now let the turn come back after two of those frames. At present the root has been hidden and is shown again through the tween's start value. With the factor, the rate stands at about 0.5, climbs to 0.75 and then to 1, and because the root never became inactive, the branch that restarts the tween is not entered. If the turn ends while the tween is still fading in, the rising panel alpha and the falling rate multiply, and the product still ends at 0.

During the fade the ring should keep following the hero, because the end of a turn is probably just when the hero starts to walk, and a ring left behind would look detached. The hero is already known to exist by the time the position is computed, so the same conversion from m_cameraMain to m_cameraUi serves both the shown and the fading ring. The floor hero is therefore looked up before the turn is considered, on every frame in PROCESSING. AcDgHero.FloorHero is probably a plain accessor, but it still has to be checked that asking for it outside the hero's turn is harmless.

A duration of zero or less has to mean no fade, partly to avoid dividing by zero and partly to give designers the old cut if they prefer it. UpdateVisibleRate then keeps the target value, so the root goes in the same frame. The field starts at 0.2 seconds, and existing scenes that have no stored value for it should pick up that initializer. I use scaled time, so a fade freezes if the time scale is zero; a change of process state still hides the ring in that case.

HideRoot holds the pair of steps that Update performs inline today, disabling the tween and deactivating the root, behind the same activeSelf check. Three exits need it: processing stopped, no hero, and the fade finished. The description at the top also has to change, because it says failing conditions hide the root straight away, which becomes true for only some of them. OnDestroy empties the sprite list together with the object list so that both have the same lifetime.

A play mode test should pin down the transitions. Ending the turn must leave the root active with falling sprite alpha and inactive once the duration has passed; restoring the turn halfway must raise the alpha without the root ever going inactive. Removing the hero or leaving PROCESSING must deactivate the root in the next Update even in the middle of a fade, and the following appearance must begin with the sprites at their authored alpha. A last case sets the duration to zero and expects the hide in a single frame.

@@ -1,10 +1,13 @@
 /*
- * Shows eight arrows in a ring around the floor hero on the UI layer, only while the game
- * controller reports the hero's action turn, the touch manager allows camera movement and the
- * process state is PROCESSING. Start fills the ring once, after Awake has hidden the root and
- * created the list. Update checks the three conditions every frame. When they fail it hides the
- * root and stops the fade. When they hold it fades the root in and moves it to the hero's
- * position, converted from the main camera's view to the UI camera's.
+ * Shows eight arrows in a ring around the floor hero on the UI layer while the game controller
+ * reports the hero's action turn, the touch manager allows camera movement and the process state
+ * is PROCESSING. Start fills the ring once, after Awake has hidden the root and created the
+ * lists. Update checks the conditions every frame. Outside PROCESSING, or with no floor hero, it
+ * hides the root at once. When the turn ends or camera movement is refused, it fades the arrows
+ * out over m_fadeOutSec and then hides the root; if the turn returns before that, the arrows
+ * recover from the alpha they have reached. The fade in is left to m_twAlpha on the panel. A
+ * shown or fading root is moved to the hero's position, converted from the main camera's view to
+ * the UI camera's.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,8 +28,16 @@
   private Camera      m_cameraUi;
   [SerializeField]
   private float       m_offsetFromCenter = 30.0f;
+  // Seconds from fully shown to hidden. Zero or less hides the ring without a fade.
+  [SerializeField]
+  private float       m_fadeOutSec = 0.2f;
 
   private List<GameObject>  m_goArrowList;
+  private List<UISprite>    m_spArrowList;
+
+  // Alpha the arrow sprite was authored with, and the share of it that is shown now (0 to 1).
+  private float             m_arrowAlpha  = 1.0f;
+  private float             m_visibleRate = 1.0f;
 
   
   // ----------------------------------------
@@ -56,6 +67,7 @@
     }
 
     m_goArrowList.Clear();
+    m_spArrowList.Clear();
   }
 
 
@@ -68,6 +80,7 @@
     m_goRoot.SetActive( false );
 
     m_goArrowList = new List<GameObject>();
+    m_spArrowList = new List<UISprite>();
   }
 
 
@@ -75,7 +88,9 @@
   private void
   Start()
   {
+    m_arrowAlpha = m_spArrow.alpha;
     m_goArrowList.Add( m_spArrow.gameObject );
+    m_spArrowList.Add( m_spArrow );
 
 
     // Seven clones plus the original sprite make eight arrows, one for every 45 degrees of the
@@ -86,6 +101,7 @@
       GameObject    tmpGo = Instantiate( m_spArrow.gameObject ) as GameObject;
       LcUtility.SetTransformParent( tmpGo.transform, m_spArrow.transform.parent );
       m_goArrowList.Add( tmpGo );
+      m_spArrowList.Add( tmpGo.GetComponent<UISprite>() );
     }
 
     for( int i=0; i<m_goArrowList.Count; i++ ){
@@ -105,14 +121,22 @@
   private void
   Update()
   {
-    if( AcDgGameController.Instance.IsActionTurnHero() == false ||
-        AcDgTouchManager.IsCameraMovable() == false ||
-        AcDgGameController.Instance.GetProcessState() != EDgProcessState.PROCESSING
-    ){
-      if( m_goRoot.activeSelf == true ){
-        m_twAlpha.enabled = false;
-        m_goRoot.SetActive( false );
-      }
+    // Without processing or a hero there is nothing to surround, so the ring goes without a fade.
+    if( AcDgGameController.Instance.GetProcessState() != EDgProcessState.PROCESSING ){
+      HideRoot();
+      return;
+    }
+
+    var   floorHero = AcDgHero.FloorHero;
+    if( floorHero == null ){
+      HideRoot();
+      return;
+    }
+
+    bool  isSelectable = AcDgGameController.Instance.IsActionTurnHero() &&
+                         AcDgTouchManager.IsCameraMovable();
+    if( UpdateVisibleRate( isSelectable ) == false ){
+      HideRoot();
       return;
     }
 
@@ -128,13 +152,8 @@
 
 
 
-    // With no floor hero the root stays visible at its last position.
-    var   floorHero = AcDgHero.FloorHero;
-    if( floorHero == null ){
-      return;
-    }
-
     // 座標計算
+    // A ring that is fading out keeps following the hero as well.
     {
       var localPos = LcUtility.ConvertOtherCameraPositionView( floorHero.transform.position, m_cameraMain, m_cameraUi );
       // Z is zeroed so the root lies on the UI plane whatever depth the conversion returns.
@@ -142,4 +161,38 @@
       m_goRoot.transform.position = localPos;
     }
   }
+
+
+
+  // Moves the arrows towards shown or hidden. Returns false when nothing of them is left to see.
+  private bool
+  UpdateVisibleRate( bool _isSelectable )
+  {
+    float   rate = _isSelectable ? 1.0f : 0.0f;
+
+    // A hidden root takes the target at once, because its fade in belongs to m_twAlpha.
+    if( m_goRoot.activeSelf == true && m_fadeOutSec > 0.0f ){
+      rate = Mathf.MoveTowards( m_visibleRate, rate, Time.deltaTime/m_fadeOutSec );
+    }
+
+    if( rate != m_visibleRate ){
+      m_visibleRate = rate;
+      for( int i=0; i<m_spArrowList.Count; i++ ){
+        m_spArrowList[ i ].alpha = m_arrowAlpha*m_visibleRate;
+      }
+    }
+
+    return m_visibleRate > 0.0f;
+  }
+
+
+
+  private void
+  HideRoot()
+  {
+    if( m_goRoot.activeSelf == true ){
+      m_twAlpha.enabled = false;
+      m_goRoot.SetActive( false );
+    }
+  }
 }
